The canvas model should keep the visible area on the canvas, but it fails in two cases. When a viewport becomes larger than the canvas, the scroll offset goes negative, and the minimap receives that negative position. The limit is also fixed at 12000, so a canvas given another Width or Height is clamped to the wrong edge. Offsets should never be stored below zero, including when a caller passes a negative one. The limit should follow the real extent, and shrinking the canvas should pull the offset back. Width and Height changes should be announced like the other values. Default-size behaviour otherwise stays.

The viewport size setters are meant to guarantee that the visible area does not end past the canvas. Each one tests whether the current offset plus the new size is greater than 12000, and if so assigns 12000 minus the size to the offset. That is right as long as the size itself is at most 12000. Nothing considers a size beyond that, and then the subtraction yields a negative number.

The case is easy to reach on a zoomable canvas. The viewport is measured in content units, so zooming out probably makes it grow while the window stays the same. Take an offset of 0 and a new ContentViewportWidth of 15000. Under the present lines 0 plus 15000 is over 12000, so ContentOffsetX becomes -3000, and its setter writes -3000 into MiniMap.ViewportX as well. The minimap is told that the view begins 3000 units to the left of the canvas, where there is nothing.

The second weakness is the literal. Width and Height are public and settable, yet the clamps ignore them, and the comment above the properties admits that the two agree only at the default. With Width set to 6000, an offset of 5500 and a new viewport width of 800, the present test compares 6300 with 12000 and does nothing, so the view ends 300 units past the real edge. On a canvas larger than 12000 the error runs the other way, and an offset that is perfectly valid gets pulled back.

Both faults come from one rule that is only half stated: the visible area should start at zero or later and, when it fits, end no later than the extent. I want that rule in one place with the extent as an input. So I add a small static FitOffset that takes an offset, a viewport size and an extent. It returns the offset untouched when the area already fits, and otherwise the extent minus the viewport, floored at zero.

The two axes then each get a thin method, FitOffsetX and FitOffsetY, which call it with the right property values and assign the result only if it differs from the current offset. That comparison matters once the floor exists. With a 15000 viewport on a 12000 canvas the sum is over the limit every time, even when the offset is already 0, so an unconditional assignment would raise a pointless ContentOffsetX change on each resize. For sizes that fit, the old condition only ever fired when the offset really had to move, so the notifications there stay as they are.

Running the earlier inputs through the new lines: offset 0 with width 15000 on the default canvas gives a fitted value of 0, equal to the current offset, so nothing is assigned and the minimap keeps 0. If the offset had been 500, it would move to 0 and be announced. With Width at 6000, offset 5500 and width 800, the sum 6300 exceeds 6000 and the offset becomes 5200. The existing example, 11500 with 800 on the default canvas, still lands on 11200.

Correcting the size setters alone is not enough, because negative offsets can also arrive from outside. CanvasVM computes candidate offsets as a minimum against CanvasWidth minus the viewport width, and that bound is itself negative once the viewport is the larger of the two. The candidate then passes through CalculatorMiniMapViewPortOffset before it reaches the model. Whether that method can still return a negative number has to be checked, but the model should not depend on it. The offset setters therefore take the larger of 0 and the incoming value, and hand that same number to the minimap.

I deliberately do not apply the far-edge limit in the offset setters, tempting as it is to make them fully strict. The offset and the viewport size are set separately, so an offset may be assigned while the stored size is still the old one. Suppose the size is going from 4000 to 2000 and the offset 9500 is written first. A strict setter would cut it to 8000 against the old size, and the later size assignment could not restore it. Zero is a safe bound whatever the order, whereas the far edge is only meaningful once the size is known, so that half stays with the size setters.

Making the extent count also means reacting when it changes. Today Width and Height are plain auto-properties, so shrinking the canvas after the offset is set leaves the view hanging past the new edge, and the next resize still clamps against 12000. I turn them into properties with backing fields whose setters store the value, refit the matching offset against the current viewport and then raise a change. For instance, with an offset of 8000 and a viewport of 1000, setting Width to 6000 moves the offset to 5000.

Raising the change for Width and Height is new behaviour that a bound view can notice, and I think it belongs here. If the offset moved because the canvas shrank while the view was never told about the new extent, the two would disagree on screen. The offset and viewport setters next door already announce what they store, so this follows the same habit. Code that never sets the extent sees no difference.

Initialisation deserves a moment of care. The refit can go through an offset setter, which writes into MiniMap, so running it before the minimap exists would fail. Initialising the backing fields directly to 12000 avoids the setters altogether during construction, and anybody who assigns Width or Height afterwards works with a finished object. I leave a short comment by the fields to explain this.

In the size setters I keep the present order: the offset is pulled back first, then the new size is stored and pushed to the minimap. A listener on the offset change therefore still sees the old size at that moment, exactly as now. In the extent setters the new extent is stored first, because the fitting methods read it from the property. Keeping the comparison as a strict greater-than also means that an area ending exactly on the edge is left alone.

Several comments become false and have to be corrected with the code. The header speaks of 12000 units and of the size setters only, the note on the extent says the clamps do not read it, and the one in ContentOffsetX says offsets are not clamped there. The example in the width setter should mention the oversized viewport too, since that is the case somebody would otherwise break again. CanvasVM has its own CanvasWidth and CanvasHeight in its calculations; whether they follow the model's extent still has to be checked, and it is a separate matter.

Tests should pin down both axes separately, because the vertical code mirrors the horizontal and a swapped name would be easy to miss. I would check that a 15000 viewport leaves the offset and the minimap position at 0, that a negative offset is stored as 0 in both places, that 11500 with 800 still gives 11200, and that a 6000 canvas clamps at 6000. Two more are worth having: shrinking the extent moves the offset and announces both properties, and an offset of 9500 written while the size is still 4000 survives until the size drops to 2000.

@@ -2,9 +2,12 @@
  * Holds the view state of the zoomable canvas: the zoom ratio, the grid and pin flags, the node
  * and route-line collections, and the scroll offset and viewport size. The offset and viewport
  * setters also push each value into the owned MiniMap, so the minimap follows the canvas without a
- * subscription of its own. The viewport size setters pull the matching offset back, so that
- * setting a size never leaves the visible area ending past 12000 units.
+ * subscription of its own. The viewport size setters and the extent setters pull the matching
+ * offset back, so that setting a size does not leave a visible area that would fit ending past
+ * Width or Height. An offset is never negative: a viewport larger than the canvas starts at zero
+ * and reaches past the far edge.
  */
+using System;
 using CommonUI.Interfaces;
 using System.Collections.ObjectModel;
 using ViewModelSupport;
@@ -23,12 +26,41 @@
         private ObservableCollection<IFVLazyObject> _nodes = new ObservableCollection<IFVLazyObject>();
         private ObservableCollection<System.Windows.Shapes.Line> _lines = new ObservableCollection<System.Windows.Shapes.Line>();
 
-        /// <summary>
-        /// Default canvas extent. The viewport clamps below use the literal 12000 and do not read
-        /// these properties, so the two agree only while these keep their default.
-        /// </summary>
-        public double Width { get; set; } = 12000;
-        public double Height { get; set; } = 12000;
+        // The default extent is set on the fields and not through the setters, because those may
+        // move an offset, which needs the MiniMap that the constructor builds.
+        private double _width = 12000;
+        private double _height = 12000;
+
+        /// <summary>
+        /// Horizontal canvas extent, 12000 by default. The horizontal offset is fitted to it, so
+        /// making the canvas narrower also pulls the visible area back.
+        /// </summary>
+        public double Width
+        {
+            get => _width;
+            set
+            {
+                // Stored first, because the fitting reads the new extent.
+                _width = value;
+                FitOffsetX(ContentViewportWidth);
+                RaisePropertyChanged(nameof(Width));
+            }
+        }
+
+        /// <summary>
+        /// Vertical canvas extent, 12000 by default. Works like Width, on the vertical axis.
+        /// </summary>
+        public double Height
+        {
+            get => _height;
+            set
+            {
+                _height = value;
+                FitOffsetY(ContentViewportHeight);
+                RaisePropertyChanged(nameof(Height));
+            }
+        }
+
         public CanvasModel()
         {
             // MiniMap is get-only and is built here, before any offset or viewport value can be
@@ -45,6 +77,44 @@
             _showGrid = true;
         }
 
+        /// <summary>
+        /// Moves the horizontal offset so that a viewport of the given width stays on the canvas.
+        /// An offset that already fits is not set again, so no change is raised for it.
+        /// </summary>
+        private void FitOffsetX(double viewportWidth)
+        {
+            double fitted = FitOffset(ContentOffsetX, viewportWidth, Width);
+            if(fitted != ContentOffsetX)
+            {
+                ContentOffsetX = fitted;
+            }
+        }
+
+        /// <summary>
+        /// The same as FitOffsetX, on the vertical axis.
+        /// </summary>
+        private void FitOffsetY(double viewportHeight)
+        {
+            double fitted = FitOffset(ContentOffsetY, viewportHeight, Height);
+            if(fitted != ContentOffsetY)
+            {
+                ContentOffsetY = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged while the viewport ends within the extent. Otherwise the
+        /// viewport is aligned to the far edge, or to zero when it is larger than the extent.
+        /// </summary>
+        private static double FitOffset(double offset, double viewport, double extent)
+        {
+            if(offset + viewport > extent)
+            {
+                return Math.Max(0, extent - viewport);
+            }
+            return offset;
+        }
+
         public MiniMapModel MiniMap { get; }
 
         /// <summary>
@@ -117,11 +187,14 @@
         public double ContentOffsetX
         {
             get => _contentOffsetX;
-            // Offsets are not clamped here; only the viewport size setters adjust them.
-            set
-            {
-                _contentOffsetX = value;
-                MiniMap.ViewportX = value;
+            // Only the lower bound is applied here. The far edge depends on the viewport size,
+            // which may still be the old one when an offset is set, so the size and extent
+            // setters take care of it.
+            set
+            {
+                double offset = Math.Max(0, value);
+                _contentOffsetX = offset;
+                MiniMap.ViewportX = offset;
                 RaisePropertyChanged(nameof(ContentOffsetX));
             }
         }
@@ -131,8 +204,10 @@
             get => _contentOffsetY;
             set
             {
-                _contentOffsetY = value;
-                MiniMap.ViewportY = value;
+                // The same lower bound as the horizontal offset.
+                double offset = Math.Max(0, value);
+                _contentOffsetY = offset;
+                MiniMap.ViewportY = offset;
                 RaisePropertyChanged(nameof(ContentOffsetY));
             }
         }
@@ -142,13 +217,11 @@
             get => _contentViewportWidth;
             set
             {
-                // Example: an offset of 11500 with a new width of 800 reaches 12300, so the offset
-                // is moved to 11200. This goes through the offset setter, which updates the
+                // Example for a Width of 12000: an offset of 11500 with a new width of 800 reaches
+                // 12300, so the offset is moved to 11200. A new width of 15000 cannot fit, so the
+                // offset is moved to 0. This goes through the offset setter, which updates the
                 // minimap and raises its own change before the width is stored.
-                if(ContentOffsetX + value > 12000)
-                {
-                    ContentOffsetX = 12000 - value;
-                }
+                FitOffsetX(value);
                 _contentViewportWidth = value;
                 MiniMap.ViewportWidth = value;
                 RaisePropertyChanged(nameof(ContentViewportWidth));
@@ -160,11 +233,8 @@
             get => _contentViewportHeight;
            set
             {
-                // The same clamp as the width, on the vertical axis.
-                if(ContentOffsetY + value > 12000)
-                {
-                    ContentOffsetY = 12000 - value;
-                }
+                // The same clamp as the width, on the vertical axis and against Height.
+                FitOffsetY(value);
                 _contentViewportHeight = value;
                 MiniMap.ViewportHeight = value;
                 RaisePropertyChanged(nameof(ContentViewportHeight));
